Syncing is triggered from four places: the periodic timer, every clipboard change, the pin toggle and the "Sync Now" menu item. Nothing stops these from overlapping. Copying several things quickly starts one full sync per copy, and a timer tick during a slow sync starts a second one. The tray tooltip only says "Synced ✓" or "Sync failed", with no time and no sign of repeated failures. Syncs should never run concurrently, and a burst of copies should produce one sync. The tooltip should show the time of the last good sync and count consecutive failures, and the user should get one notice when syncing starts to fail.

Right now `SyncNowAsync` is a thin wrapper. It sets the tray text to "CopySync - Syncing...", awaits `_syncManager.SyncAsync()`, then sets "CopySync - Synced ✓" or, in the catch, "CopySync - Sync failed". It refreshes the history window if it is visible. It keeps no state at all. Every caller gets its own independent `SyncAsync` call, whether or not another one is already in flight.

There are several callers. The `_syncTimer` tick awaits it. The `PinToggled` handler awaits it. The context menu's "🔄 Sync Now" awaits it. `OnClipboardChanged` fires it and discards the task with `_ = SyncNowAsync()` whenever `auto_sync` is on. The last one matters most, because it runs once per clipboard change with no delay. Copying three snippets within a second starts three full syncs. If the sync provider is slow and the 30-second tick lands while one is running, two syncs push and pull the same store at once. The tray text then flips between "Syncing..." and the outcome of whichever one finishes last.

The discarded task is also a threading question. `OnClipboardChanged` already wraps the window refresh in `Dispatcher.Invoke`, with a comment saying the event may be raised on any thread. So the clipboard-triggered sync probably starts on whatever thread the monitor uses. It then touches `_notifyIcon` and `_historyWindow.IsVisible` from there, while the other three triggers run on the dispatcher.

My plan has three parts. First, `SyncNowAsync` becomes the single entry point and enforces one sync at a time. Second, clipboard changes no longer sync directly. They restart a short quiet-period timer on the dispatcher, and that timer triggers the sync. Third, the tray text reports the time of the last success and the number of consecutive failures, and a balloon tip appears once when a failure streak begins.

For the one-at-a-time rule I considered simply returning early if a sync is running. That loses information. A pin toggled during a sync would not be pushed until the next timer tick, and with `auto_sync` off there is no next tick. So I keep two flags, `_syncInProgress` and `_syncQueued`. A call that finds a sync running sets `_syncQueued` and returns. The running call loops: it clears `_syncQueued`, runs one pass, and repeats while the flag has been set again. However many requests arrive during a pass, they cost exactly one follow-up pass.

The actual work moves into `RunSyncOnceAsync`, which keeps the old try/catch shape, so no exception escapes to a timer tick or menu click. The outer method resets `_syncInProgress` in a `finally`. I use plain bools rather than `Interlocked` because every path into `SyncNowAsync` now runs on the dispatcher thread. `await` resumes there too, so the flags are only ever read and written on one thread.

Keeping everything on the dispatcher is why the clipboard path changes shape. `OnClipboardChanged` now calls `Dispatcher.BeginInvoke` with `RestartClipboardSyncDelay`. That method stops and restarts `_clipboardSyncDelay`, a second `DispatcherTimer` created in `Application_Startup` next to `_syncTimer`. Its interval is the `ClipboardSyncDelay` constant, two seconds. Stopping and starting a `DispatcherTimer` resets its countdown, so each new copy pushes the sync back. The tick handler stops the timer so it fires only once, then awaits `SyncNowAsync`.

I use `BeginInvoke` rather than `Invoke` so the clipboard monitor's thread never blocks waiting on the UI. Nothing in that path needs a result back. The timer is created in startup rather than lazily so `RestartClipboardSyncDelay` only has to handle the field being null, which would only happen before startup finishes.

Here is an example. Three copies arrive at t=0.0s, 0.4s and 0.9s with `auto_sync` on, and each sync takes about three seconds. Today that starts three overlapping `SyncAsync` calls at those instants. With the new lines, the quiet-period timer restarts three times and fires at about t=2.9s. One sync runs and carries all three items. Now suppose the 30-second tick fires at t=4.0s, while that sync is still running. Today it would start a parallel sync. Now it only sets `_syncQueued`, and the running loop does one more pass once the current one ends.

For the tray text, a success records `_lastSyncTime` and resets `_consecutiveSyncFailures` to zero. The text becomes "CopySync - Synced ✓ HH:mm", for example "CopySync - Synced ✓ 14:05". A failure increments the counter, and `BuildFailureText` produces the message. The first failure with a prior success gives "CopySync - Sync failed, last OK 14:05". The third in a row gives "CopySync - Sync failed (3x), last OK 14:05". If nothing has ever synced, it is just "CopySync - Sync failed" or "CopySync - Sync failed (3x)".

`NotifyIcon.Text` has a length limit, so I kept these short. The longest realistic form stays under the 63 characters older frameworks enforce. The balloon tip is shown only when the counter reaches exactly 1. A server that stays down for an hour produces one notice, not one every 30 seconds, and the next success resets the streak.

A few other places have to follow. `ShowSettings` already stops `_syncTimer` when `auto_sync` is turned off, and it should also stop a pending `_clipboardSyncDelay`. Otherwise a copy made just before the user turned auto-sync off would still sync. `ExitApp` stops both timers before closing the window and disposing the icon, so a pending delayed sync cannot start during shutdown. The doc comment on `SyncNowAsync` mentions "the fire-and-forget call in OnClipboardChanged", which will no longer exist. I rewrite it to describe the coalescing and the dispatcher-thread requirement. The comment above the clipboard trigger also needs rewording.

Some behaviour stays as it is. `OnClipboardChanged` still reloads config, applies `min_length`, adds to the store and refreshes a visible window immediately. Only the sync is deferred. The pin toggle and "Sync Now" still start a sync at once when none is running. `_syncTimer` keeps its interval and start/stop logic.

One edge case: an explicit "Sync Now" during a quiet period does not cancel `_clipboardSyncDelay`. The delayed sync will still fire afterwards. That is one redundant pass, not an overlap, and it keeps the two paths independent. Another: a pass that throws still leaves the loop able to run a queued follow-up, because the catch lives inside `RunSyncOnceAsync`. A failing server with a queued request therefore gives two failures in a row, which the counter reports honestly.

A test should pin down the following. A second `SyncNowAsync` call while one is pending does not start a second `SyncAsync`. Many calls during one pass lead to exactly one extra pass. Repeated `RestartClipboardSyncDelay` calls within the interval lead to a single tick. The failure counter resets on success, and the balloon appears only on the first failure of a streak.

@@ -21,6 +21,14 @@
     private HistoryWindow? _historyWindow;
     private System.Windows.Threading.DispatcherTimer? _syncTimer;
     private Mutex? _instanceMutex;
+    private System.Windows.Threading.DispatcherTimer? _clipboardSyncDelay;
+    private bool _syncInProgress;
+    private bool _syncQueued;
+    private DateTime? _lastSyncTime;
+    private int _consecutiveSyncFailures;
+
+    // Clipboard changes that arrive within this span of each other are pushed in a single sync.
+    private static readonly TimeSpan ClipboardSyncDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Startup order matters: the single-instance check runs before anything else is built, so a
@@ -74,6 +82,17 @@
         // when auto_sync is off so that settings can start it later.
         _syncTimer.Interval = TimeSpan.FromSeconds(config.sync_interval);
         _syncTimer.Tick += async (s, e) => await SyncNowAsync();
+
+        // Clipboard-triggered syncs wait for a short quiet period, so a burst of copies becomes
+        // one sync instead of one per change.
+        var clipboardSyncDelay = new System.Windows.Threading.DispatcherTimer();
+        clipboardSyncDelay.Interval = ClipboardSyncDelay;
+        clipboardSyncDelay.Tick += async (s, args) =>
+        {
+            clipboardSyncDelay.Stop();
+            await SyncNowAsync();
+        };
+        _clipboardSyncDelay = clipboardSyncDelay;
         if (config.auto_sync)
         {
             _syncTimer.Start();
@@ -190,16 +209,49 @@
     }
 
     /// <summary>
-    /// Exceptions are caught here, so timer ticks, menu clicks and the fire-and-forget call in
-    /// OnClipboardChanged never see a failed sync. The tray text shows the outcome.
+    /// Only one sync runs at a time. A request that arrives while a sync is running is not
+    /// dropped: it is remembered, and one more sync runs as soon as the current one ends, so any
+    /// number of requests during a sync cost a single follow-up. Exceptions are caught in
+    /// RunSyncOnceAsync, so timer ticks, menu clicks and the delayed clipboard sync never see a
+    /// failed sync. Must be called on the dispatcher thread, which owns the flags below.
     /// </summary>
     private async Task SyncNowAsync()
+    {
+        if (_syncInProgress)
+        {
+            _syncQueued = true;
+            return;
+        }
+
+        _syncInProgress = true;
+        try
+        {
+            do
+            {
+                _syncQueued = false;
+                await RunSyncOnceAsync();
+            }
+            while (_syncQueued);
+        }
+        finally
+        {
+            _syncInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// One sync pass. The tray text shows the outcome together with the time of the last
+    /// successful sync; the first failure of a streak also shows a balloon tip.
+    /// </summary>
+    private async Task RunSyncOnceAsync()
     {
         try
         {
             _notifyIcon.Text = "CopySync - Syncing...";
             await _syncManager.SyncAsync();
-            _notifyIcon.Text = "CopySync - Synced ✓";
+            _lastSyncTime = DateTime.Now;
+            _consecutiveSyncFailures = 0;
+            _notifyIcon.Text = $"CopySync - Synced ✓ {_lastSyncTime.Value:HH:mm}";
             
             // A hidden window is refreshed when it is next shown instead.
             if (_historyWindow != null && _historyWindow.IsVisible)
@@ -209,9 +261,31 @@
         }
         catch (Exception ex)
         {
-            _notifyIcon.Text = "CopySync - Sync failed";
+            _consecutiveSyncFailures++;
+            _notifyIcon.Text = BuildFailureText();
             Console.WriteLine($"Periodic sync failed: {ex.Message}");
-        }
+
+            // Notify once per failure streak; later failures only update the tray text.
+            if (_consecutiveSyncFailures == 1)
+            {
+                _notifyIcon.ShowBalloonTip(3000, "CopySync", $"Sync failed: {ex.Message}", ToolTipIcon.Warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept short because the tray tooltip text has a length limit.
+    /// </summary>
+    private string BuildFailureText()
+    {
+        var text = _consecutiveSyncFailures > 1
+            ? $"CopySync - Sync failed ({_consecutiveSyncFailures}x)"
+            : "CopySync - Sync failed";
+        if (_lastSyncTime.HasValue)
+        {
+            text += $", last OK {_lastSyncTime.Value:HH:mm}";
+        }
+        return text;
     }
 
     private void ShowSettings()
@@ -231,6 +305,8 @@
             else
             {
                 _syncTimer.Stop();
+                // A clipboard sync still waiting for its quiet period is dropped as well.
+                _clipboardSyncDelay?.Stop();
             }
         };
         settingsWindow.Show();
@@ -259,9 +335,22 @@
         // Trigger sync
         if (config.auto_sync)
         {
-            // The task is discarded on purpose; SyncNowAsync handles its own exceptions.
-            _ = SyncNowAsync();
-        }
+            // The sync is not started here: the quiet-period timer is restarted on the
+            // dispatcher thread and syncs once the clipboard has been still for ClipboardSyncDelay.
+            Dispatcher.BeginInvoke(new Action(RestartClipboardSyncDelay));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread. Stop then Start resets the countdown, so each new change
+    /// pushes the pending sync back.
+    /// </summary>
+    private void RestartClipboardSyncDelay()
+    {
+        if (_clipboardSyncDelay == null) return;
+
+        _clipboardSyncDelay.Stop();
+        _clipboardSyncDelay.Start();
     }
 
     /// <summary>
@@ -269,6 +358,9 @@
     /// </summary>
     private void ExitApp()
     {
+        // No periodic or delayed sync may start while shutting down.
+        _syncTimer?.Stop();
+        _clipboardSyncDelay?.Stop();
         _historyWindow?.Close();
         _notifyIcon.Dispose();
         Shutdown();
